The backend client fails badly when a reply body is not the JSON it expects. A 200 whose body is an HTML page, say from a captive portal, makes the terminal lookups throw instead of giving "not found". An empty or partial login reply either crashes or stores a session key while login still reports failure. A 502 from a proxy with an HTML body escapes track-log creation as an exception. An error status with a JSON body but no error message passes for a created track log. Every such reply should count as a plain failure, as the code already treats unreachable servers.

Every read in this class ends the same way: the body string goes straight into `JsonConvert.DeserializeObject<T>`. `GetAsync` does this on every success status, `Authenticate` does it after its status check, and `CreateTrackLogAsync` does it whatever the status. Newtonsoft is lenient in one case and strict in the others. An empty string gives null for a reference type, and the comment in `CreateTrackLogAsync` already relies on that. A body that is not JSON at all throws a `JsonReaderException`, and JSON of the wrong shape can throw a `JsonSerializationException`. None of the three callers catches `JsonException`. `GetAsync` catches only `HttpRequestException`, and so does `CreateTrackLogAsync`.

That gap matters more on a handheld scanner than it would on a server. Captive portals, corporate proxies and load balancers answer with HTML, often with a 200 or a 502. From there a page like that turns into an exception that the comments say cannot happen. `GetAsync`'s summary promises the type's default on any failure, and callers take that default as "not found". An HTML 200 on "terminals/my" breaks that promise today.

`Authenticate` has the sharpest version of the problem. If a success reply has an empty body, `login` is null and the next line throws a `NullReferenceException` on `login.SessionKey`. If the reply is JSON but lacks the user, for example only a session key, the code stores `APISessionKey`, `APIUserName` and `APIPassword` and then returns a null `User`. The caller probably reads a null user as a failed login, yet `SendAsync` now attaches that key to every later request. The comment above it says GlobalState changes only on success, and that is true only if "success" means the status code alone.

`CreateTrackLogAsync` has two problems. With a 502 and an HTML body, the deserialize call throws before the null fallback is reached. So the helpful "502 Bad Gateway" message the comment describes appears only for empty bodies. The opposite case is quieter. A 400 or 500 whose body is JSON of some other error format, say a generic object with a title field, deserializes into a `TrackLogCreateResult` whose `ErrorMessage` is null. Callers probably judge the outcome by that message, so a rejected track log looks created.

I want one place that turns a response into a `T` and never throws over the body's content. I will add a private static `ReadBodyAsync<T>` next to `SendAsync`. It reads the content, gives `default` for a null content or a blank string, and otherwise deserializes inside a `try` that catches `JsonException`, the base type of both the reader and serialization exceptions. Checking for blank text first keeps empty bodies off the exception path. It also makes them behave the same for value types: for `DateTime` an empty body probably throws rather than giving null, and the helper returns `DateTime.MinValue` either way.

I considered putting a catch for `JsonException` into each caller instead. That would spread three slightly different handlers across the class, and `Authenticate` would still need its own null check. One helper that all three reads go through matches how `SendAsync` already centralises the request side. The helper does not look at the status code, because `CreateTrackLogAsync` deliberately reads bodies of failure replies too.

`GetAsync` keeps its shape: on a success status it returns `ReadBodyAsync<T>(response)`, otherwise `default`. The catch for `HttpRequestException` stays, so unreachable servers behave as before. `GetServerTimeAsync` needs no code change. Its own catch-all already returned `MinValue` for a body it could not parse, so only its comment needs to say that `GetAsync` now covers that case too. I am leaving `GetTerminalsAsync` and the two other terminal methods alone, since they only pass paths to `GetAsync`.

In `Authenticate`, the body goes through the helper. The reply counts as a login only when it is non-null, carries a non-blank `SessionKey`, and carries a `User`. Otherwise the method returns null before touching `App.GlobalState`, which makes the comment's promise true for every kind of failure. I use `IsNullOrWhiteSpace` for the key: a key of spaces is as useless as an empty one, and storing it would make `SendAsync` send a meaningless header. An unreachable server still throws `HttpRequestException` out of `SendAsync` as it does now. That is a deliberate part of the method's contract and not part of this task. The `LoginResult` doc comment gets a sentence saying both fields must be present.

In `CreateTrackLogAsync`, the helper replaces the direct call, and the status text `"{code} {reason}"` is built once. A null result returns a new result carrying that status, as before. If the status is a failure and the deserialized result has an empty `ErrorMessage`, that message is set to the status text. All other fields the server sent are kept. A failure whose body already explains itself keeps the server's own message. A success whose body is `{}` still returns an empty result, because I have no basis for calling that an error.

Two examples. A POST to "tracklogs" answered with 502, reason "Bad Gateway", and a body starting with "<html>" currently throws a `JsonReaderException` out of `CreateTrackLogAsync`. Afterwards it returns a result whose `ErrorMessage` is "502 Bad Gateway". A login answered with 200 and the body {"sessionKey":"abc"} currently stores "abc", the username and the password, and returns null. Afterwards it returns null and GlobalState still holds whatever it held before, so no stray key rides along on later requests.

A third example for the reads: "terminals/my" answered with 200 and an HTML portal page throws out of `GetMyTerminalsAsync` today and returns null afterwards. That is the same null a 404 already gives. Callers that treat null as "no terminals" need no change, but a caller that happened to catch the JSON exception will now simply see null.

The helper must also handle the JSON literal null. For reference types Newtonsoft returns null. For `DateTime` it probably throws a serialization exception, which the helper now catches and turns into `MinValue`. The helper also guards against a null `Content`, which some platform handlers may produce. There is no new import: `JsonException` lives in the Newtonsoft.Json namespace the file already uses.

The header comment at the top of the file says `Authenticate` and `CreateTrackLogAsync` read the response themselves, and that `GetAsync` turns failures into defaults. Both statements need updating to mention the shared body reader and unreadable bodies. The `GetAsync` summary and its inline comment get the same update.

Tests should put a stub handler behind the client. They should pin down these cases:
- "servertime" with an empty 200 body gives `MinValue`.
- "terminals/7" with an HTML 200 gives null.
- A login 200 with an empty body, and one without a user, both give null and leave `APISessionKey` unchanged.
- A good login still stores all three values.
- "tracklogs" returning 502 with HTML gives "502 Bad Gateway".
- A 400 with JSON {"title":"x"} gives "400 Bad Request".
- A 400 with a JSON `ErrorMessage` keeps that message.
- A 200 with a full result is returned untouched.

@@ -2,9 +2,11 @@
  * Talks to the backend over HTTP with JSON through Newtonsoft.Json, and inherits the in-memory
  * barcode buffer and history from LocalDataStore. Every request goes through SendAsync, which
  * builds the HttpClient on first use, adds the session key once Authenticate has stored one in
- * GlobalState, and serializes a body only for POST. The terminal and server-time reads go through
- * GetAsync, which turns failure statuses and unreachable servers into default values; Authenticate
- * and CreateTrackLogAsync read the response themselves.
+ * GlobalState, and serializes a body only for POST. Every reply body is read through
+ * ReadBodyAsync, which gives the type's default for an empty body or one that is not the expected
+ * JSON, such as an HTML error page from a proxy. The terminal and server-time reads go through
+ * GetAsync, which turns failure statuses, unreachable servers and unreadable bodies into default
+ * values; Authenticate and CreateTrackLogAsync check the status and the body themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,31 @@
         }
 
         /// <summary>
-        /// The answer's body on success, otherwise (also when the server can't be reached) the
-        /// type's default, which the callers take as "not found".
+        /// The response body as T. An empty body, or one that is not JSON of T's shape (for example
+        /// an HTML error page from a proxy or captive portal), gives the type's default instead of a
+        /// JsonException, whatever the status code.
+        /// </summary>
+        static async Task<T> ReadBodyAsync<T>(HttpResponseMessage response)
+        {
+            var json = response.Content == null ? null : await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return default;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException)
+            {
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// The answer's body on success, otherwise (also when the server can't be reached or the
+        /// body can't be read as T) the type's default, which the callers take as "not found".
         /// </summary>
         async Task<T> GetAsync<T>(string path)
         {
@@ -68,8 +93,9 @@
             {
                 var response = await SendAsync(HttpMethod.Get, path);
                 // default is null for reference types and DateTime.MinValue for DateTime, so a 404
-                // on "terminals/7" gives a null Terminal.
-                return response.IsSuccessStatusCode ? JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync()) : default;
+                // on "terminals/7" gives a null Terminal, and so does a 200 whose body is an HTML
+                // page rather than a terminal.
+                return response.IsSuccessStatusCode ? await ReadBodyAsync<T>(response) : default;
             }
             catch (HttpRequestException)
             {
@@ -81,8 +107,8 @@
         {
             try
             {
-                // Both outcomes give MinValue: GetAsync already turns failures into
-                // default(DateTime), and any other exception is caught here.
+                // Both outcomes give MinValue: GetAsync already turns failures, including an empty
+                // or unparsable body, into default(DateTime), and any other exception is caught here.
                 return await GetAsync<DateTime>("servertime");
             }
             catch (Exception)
@@ -101,9 +127,16 @@
                 return null;
             }
 
-            // The session key and credentials are stored only after a success status; any failure
-            // status returns null and leaves GlobalState as it was.
-            var login = JsonConvert.DeserializeObject<LoginResult>(await response.Content.ReadAsStringAsync());
+            // The session key and credentials are stored only after a success status with a usable
+            // body. A failure status, or a success whose body is empty, is not JSON, or lacks the
+            // session key or the user, returns null and leaves GlobalState as it was, so no
+            // half-stored login stays behind for later requests.
+            var login = await ReadBodyAsync<LoginResult>(response);
+            if (login == null || string.IsNullOrWhiteSpace(login.SessionKey) || login.User == null)
+            {
+                return null;
+            }
+
             App.GlobalState.APISessionKey = login.SessionKey;
             App.GlobalState.APIUserName = username;
             App.GlobalState.APIPassword = password;
@@ -128,12 +161,26 @@
             try
             {
                 var response = await SendAsync(HttpMethod.Post, "tracklogs", request);
-                // The body is read whatever the status code.
-                var result = JsonConvert.DeserializeObject<TrackLogCreateResult>(await response.Content.ReadAsStringAsync());
-
-                // When the body deserializes to null, for example because it is empty, the result
-                // carries the status instead, for example "502 Bad Gateway".
-                return result ?? new TrackLogCreateResult { ErrorMessage = $"{(int)response.StatusCode} {response.ReasonPhrase}" };
+                // The body is read whatever the status code; an empty or non-JSON body, such as a
+                // proxy's HTML error page, gives null here.
+                var result = await ReadBodyAsync<TrackLogCreateResult>(response);
+                var status = $"{(int)response.StatusCode} {response.ReasonPhrase}";
+
+                // When the body gives no result, the result carries the status instead, for
+                // example "502 Bad Gateway".
+                if (result == null)
+                {
+                    return new TrackLogCreateResult { ErrorMessage = status };
+                }
+
+                // A failure status whose JSON carries no error message of its own, for example a
+                // generic error object from the host, must not pass for a created track log.
+                if (!response.IsSuccessStatusCode && string.IsNullOrEmpty(result.ErrorMessage))
+                {
+                    result.ErrorMessage = status;
+                }
+
+                return result;
             }
             catch (HttpRequestException ex)
             {
@@ -143,7 +190,8 @@
 
         /// <summary>
         /// The shape of the login reply: the session key for later requests and the user that
-        /// Authenticate returns.
+        /// Authenticate returns. Authenticate accepts a reply only when both are present; a reply
+        /// missing either counts as a failed login.
         /// </summary>
         class LoginResult
         {
